A detached weapon trail always stays out for exactly two seconds, whatever its particles are doing. Particles that live longer than that vanish abruptly in mid-air, while a trail with short-lived particles, or none, keeps a pooled object busy after there is nothing left to see. A detached trail should stay until its last live particle has run out and then go straight back to the pool. Detaching a trail that is already fading, or already back in the pool, should have no effect, so that a late call cannot disturb it. Attached trails should behave as now.

Detach does three things today: it stops the particle system, clears the parent, and sets lifetime to 2. Update then subtracts Time.deltaTime while lifetime is above zero and calls Despawn once it reaches zero or less. Despawn clears the system and hands the transform to the pool. The number 2 is the whole policy, and nothing about the trail itself feeds into it.

That is wrong in both directions. The comment in Detach says live particles fade out during those two seconds, but this only holds if none of them has more than two seconds left. Init applies settings from a WeaponTrail, so particle lifetime is probably one of the values that differ between weapons. A fixed wait can fit only some of them.

Take a trail whose youngest particle has 3 seconds left when Detach runs. Under the present lines the countdown starts at 2, and when it ends Despawn calls system.Clear with about one second of that particle's life remaining, so it pops out of view. Under the new lines drainTime starts at 3, and the clear comes in the frame where that particle would run out anyway.

Now take a trail whose longest remaining particle has 0.5 seconds left. Today the object still waits the full 2 seconds, which leaves about 1.5 seconds in which it is out of the pool and draws nothing. With the new countdown it starts at 0.5 and goes back at that point. Projectiles create these trails through Create and release them through Detach, so a weapon that fires quickly keeps more pooled objects out than it needs.

The most direct remedy is to copy the configured particle lifetime into the countdown. I decide against it for two reasons. It overestimates whenever the trail has not emitted for a while before it is detached, and Unity's start lifetime can be a range or a curve as well as a plain number, so I would have to work out a maximum for each form. The live particles already carry the answer: each one knows its remainingLifetime, and the largest of those is exactly how long the trail still has something to show.

Another option is to poll particleCount in Update and despawn when it reaches zero. That looks simpler, but Unity can pause a particle system that is off-screen, and a paused system keeps its count. A trail detached out of view could then stay out of the pool for as long as nobody looks at it. A countdown taken once at Detach keeps running on Time.deltaTime regardless, which is the useful property of the present timer, and I want to keep it. The system's stop callback seems to depend on the particles actually being simulated too, so it has the same drawback.

Reading the particles needs an array for GetParticles to fill. Allocating one per Detach would make garbage for every projectile that ends, so I use one static buffer shared by all trails. That is safe because Detach runs on Unity's main thread and the buffer's contents matter only inside one call. It starts at 128 entries and is replaced by a larger one, rounded up to a power of two, when a trail holds more particles than fit. With 200 live particles it becomes 256.

Sharing the buffer has one trap: entries past the filled part may belong to another trail. The loop therefore has to run to the count that GetParticles returns and not to the length of the array. If it read the whole array, a short trail could inherit a long remaining time from the one detached before it.

A trail can also have no live particles when it is detached, for example if the projectile ends almost at once. The longest remaining time is then 0. The present Update treats zero as meaning that no countdown is running, so putting 0 into the old field would leave the trail out of the pool for good. I need the state to be separate from the number, and that is why I introduce a small Phase enum with Pooled, Attached and Draining, and let Update act only while Draining.

With the phase in place, the empty trail goes back on its next Update. I could call Despawn directly from Detach in that case, but then the object would sometimes return to the pool in the middle of the caller's own clean-up and sometimes not. Leaving the return to Update keeps Detach uniform for its callers, at a cost of a frame at most.

The phase also settles what a repeated Detach means. Today every call sets lifetime to 2, so a second call during the countdown extends the wait, and a call on a trail that has already been returned arms a new countdown on an object its caller no longer owns. If Update runs on that object again, it ends in another Despawn. Detach now does its work only when the phase is Attached. Init sets that phase right after system.Play, and Despawn sets Pooled before handing the transform over, so each trip out of the pool allows exactly one detach. This does not protect a new owner from a stale reference after the trail has been spawned again; callers still have to drop theirs.

The order inside Detach matters a little. I keep Stop first, so that emission has ended before I measure, and the largest remaining time I find cannot be overtaken by a particle born later. Unparenting stays between the two and has no bearing on the measurement. On timing, Update may subtract the current frame's delta before the particles advance in that same frame, but the clear then falls in the frame in which the last particle expires, so I see no need for a safety margin. When timeScale is zero, the countdown stops, and normally the particles do as well.

The signatures of Create, MultiplySize and Detach stay as they are, so Projectile needs no change. What differs for it is only how long the object lingers after release. The comment at the top of the class and the one in Detach both mention two seconds, so both have to describe the new rule. One thing still to check is whether anything elsewhere relies on trails being gone after two seconds; a weapon with very long-lived particles will now hold its object for all of that time.

A play-mode test should pin down four cases. A trail with a particle that has 3 seconds left is still out after 2 seconds and is returned shortly after 3. One with 0.5 seconds left is returned well before 2. One with no particles is returned on the following Update. Finally, a second Detach halfway through the drain does not move the moment of return, and a Detach after the return does not cause a second Despawn. Detaching a long trail just before a short one is worth adding, since that is what would expose stale entries in the shared buffer.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled world-space trail. Awake adds and configures a particle system once. Create
  * spawns the trail from the weapon-trail pool, parents it and calls Init, which applies the
- * WeaponTrail settings and starts playing. Detach stops emission, unparents the trail and starts a
- * two-second countdown. When the countdown ends, Update clears the particles and returns the trail
- * to the pool.
+ * WeaponTrail settings and starts playing. Detach stops emission, unparents the trail and measures
+ * how long its last live particle still has to run. Update counts that time down, then clears the
+ * system and returns the trail to the pool. A trail can be detached once per trip out of the pool;
+ * further calls to Detach are ignored.
  */
 using UnityEngine;
 
@@ -13,7 +14,26 @@
     ParticleSystem system;
     ParticleSystemRenderer renderer;
 
-    float lifetime;
+    // Where the trail is on its way out of the pool and back.
+    enum Phase
+    {
+        // In the pool, or not yet set up by Init.
+        Pooled,
+        // Playing under its parent.
+        Attached,
+        // Released by Detach and waiting for its last particles to run out.
+        Draining
+    }
+
+    // Scratch space for reading live particles, shared by all trails so that detaching one does
+    // not allocate. Its contents are only valid inside LongestRemainingLifetime.
+    static ParticleSystem.Particle[] particleBuffer = new ParticleSystem.Particle[128];
+
+    Phase phase = Phase.Pooled;
+
+    // Seconds until the last live particle runs out. Only meaningful while draining, where zero is
+    // a valid value: it means the trail had no particles left when it was detached.
+    float drainTime;
 
     void Awake()
     {
@@ -101,6 +121,7 @@
         }
 
         system.Play();
+        phase = Phase.Attached;
     }
 
     public void MultiplySize(float mul)
@@ -117,24 +138,54 @@
 
     void Update()
     {
-        // A lifetime of zero means no countdown is running; only Detach starts one.
-        if (lifetime > 0)
+        if (phase != Phase.Draining)
         {
-            lifetime -= Time.deltaTime;
-            if (lifetime <= 0)
-            {
-                Despawn();
-            }
+            return;
+        }
+
+        // The countdown is used rather than the current particle count, because Unity can pause an
+        // off-screen system, and its count would then never reach zero.
+        drainTime -= Time.deltaTime;
+        if (drainTime <= 0)
+        {
+            Despawn();
         }
     }
 
     public void Detach()
     {
-        // Stop halts emission but lets live particles fade out during the two seconds before
-        // despawn.
+        // A trail that is already draining or back in the pool has nothing left to detach.
+        if (phase != Phase.Attached)
+        {
+            return;
+        }
+
+        // Stop halts emission but lets live particles fade out. It comes before the measurement so
+        // that no particle can be born after it and outlast the countdown.
         system.Stop();
         transform.parent = null;
-        lifetime = 2;
+        drainTime = LongestRemainingLifetime();
+        phase = Phase.Draining;
+    }
+
+    // Returns the seconds left to the live particle that will last longest, or zero without any.
+    float LongestRemainingLifetime()
+    {
+        int count = system.particleCount;
+        if (count > particleBuffer.Length)
+        {
+            particleBuffer = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(count)];
+        }
+
+        // Only the first count entries belong to this trail; the rest may be left from another one.
+        count = system.GetParticles(particleBuffer);
+
+        float longest = 0;
+        for (int i = 0; i < count; i++)
+        {
+            longest = Mathf.Max(longest, particleBuffer[i].remainingLifetime);
+        }
+        return longest;
     }
 
     void Despawn()
@@ -142,6 +193,7 @@
         // Particles are cleared before pooling so a reused trail does not show old particles at
         // its new position.
         system.Clear();
+        phase = Phase.Pooled;
         PoolHelper.Get(pool).Despawn(transform);
     }
 }
